Building a LevelInfo looks up the same level's content record again and again, and the pass reward choice spells out that lookup once per branch. Have the constructor read all content values from a single record, with every resulting value unchanged, so it is easier to follow and maintain.

The constructor already fetches the content record into level and takes Sort, LevelType and VehicleLevelLimit from it. Then it stops using that local: TimeLimit, GamingScene and TaskNums each call UtilsTools.FindLevelContent(levelID) afresh, and so does whichever reward branch runs. LevelID is assigned from levelID just before the first lookup, so all of these calls ask for the same ID. The mix of two styles makes a reader wonder whether the later calls are meant to return something different.

I read everything from level. Once the reward lines do that too, the two branches differ only in the property they pick, so a conditional expression on IsPass says the same thing with one assignment to PassReward. Caching inside the lookup helper would cut repeated work as well, but it would leave the repetition here and widen the change to other users of that helper. The comment above the lookup should also say that the reward comes from this record, since that is now the rule to keep.

Take a level with ID 3 that is already passed, with a RePassReward of 50 and a FirstPassReward of 200. At present the constructor performs five lookups for ID 3 and sets PassReward to 50; afterwards it performs one and still sets 50. If the level is not passed, it is again five lookups against one, and PassReward is 200 both ways. LevelDialog constructs a LevelInfo from level.Key and needs no adjustment, because the constructor signature stays as it is.

This relies on FindLevelContent being a plain read that gives the same data for the same ID, which is probably so but worth checking. An ID without a record behaves no differently, since the first use of level comes before any of the repeated calls. A test should build one passed and one unpassed level and pin TimeLimit, GamingScene, TaskNums and PassReward against the content record.

@@ -18,29 +18,22 @@
     public LevelInfo(int levelID)
     {
         LevelID = levelID;
-        // Every content field is read from the record for this ID, and the save data must also
-        // hold an entry for the same ID.
+        // Every content field, including the reward below, is read from this one record. The save
+        // data must also hold an entry for the same ID.
         var level = UtilsTools.FindLevelContent(LevelID);
         LevelSort = level.Sort;
         LevelType = level.LevelType;
         LevelLimit = level.VehicleLevelLimit;
-        TimeLimit = UtilsTools.FindLevelContent(levelID).TimeLimit;
-        GamingScene = UtilsTools.FindLevelContent(levelID).GamingScene;
-        TaskNums = UtilsTools.FindLevelContent(levelID).TaskNums;
+        TimeLimit = level.TimeLimit;
+        GamingScene = level.GamingScene;
+        TaskNums = level.TaskNums;
 
         IsPass = SaveDataManager.Instance.Data.LevelDatas[levelID].IsPass;
 
         // Passed levels get the repeat-pass reward and others get the first-pass reward. IsPass
         // and PassReward are set only here, so a level passed after construction keeps its
         // first-pass value until a new LevelInfo is built.
-        if (IsPass)
-        {
-            PassReward = UtilsTools.FindLevelContent(levelID).RePassReward;
-        }
-        else
-        {
-            PassReward = UtilsTools.FindLevelContent(levelID).FirstPassReward;
-        }
+        PassReward = IsPass ? level.RePassReward : level.FirstPassReward;
 
     }
 
